The macro cycle check gives up at a fixed ten nested levels, so a program whose macros loop back through a longer chain passes validation without an error. Let whoever sets up the validator choose how deep it looks, keeping ten when nothing is chosen.

The validator walks each macro's steps with its own MacroStepVisitor and adds MacroUsedCyclic when IsUsed comes back true. How far the walk goes is decided by maxDepth, a private field fixed at 10 inside that visitor, and the header comment admits the consequence: a cycle reachable only deeper than that is not reported. Nothing outside the visitor can alter the number, so a project with long macro chains has no way to ask for a more thorough check.

I want the limit to be a constructor argument of MacroCyclicExpandValidator, stored there and handed to every visitor that validateMacro creates. Ny6ValidateRule constructs the validator without arguments, so I keep an explicit parameterless constructor that passes 10 on; that rule set gets the results it gets today. Simply raising the constant for everybody would be shorter, but it would alter which programs are rejected and could make the walk much longer where macros call many others. Dropping the limit altogether is riskier still, because the counter is probably what ends the walk when it enters a loop that does not contain the starting macro.

Take twelve macros in a ring, M1 calling M2 and so on, with M12 calling M1. The steps of M1 are level 1, so the call back to M1 sits at level 12. With the fixed 10 the walk stops before it and no macro in the ring is reported. With the validator constructed with 12, the walk reaches that call and M1 is reported, as is each of the others from its own starting point. A ring of ten closes at level 10 and is found under the default.

A limit of 0 or less would stop the walk before the first step and silently turn the check off, so the constructor throws ArgumentOutOfRangeException for anything below 1. A limit of 1 still makes sense: it finds a macro that calls itself directly. Tests should pin the ring of twelve under the default and under 12, the ring of ten under the default, and the rejection of 0. The header comment also has to say that ten is now only the default.

@@ -2,8 +2,8 @@
  * Reports a macro whose expansion leads back to itself. Each macro gets a fresh visitor that walks
  * its steps. The visitor follows macro calls, the target of unknown steps, repeat-set bodies and
  * the macro names on conditional true and false paths, and sets a flag when any of them names the
- * starting macro. The walk stops descending beyond ten nested levels, so a cycle reachable only
- * deeper than that is not reported.
+ * starting macro. The walk stops descending beyond a nesting limit, ten levels unless the validator
+ * is constructed with another, so a cycle reachable only deeper than that is not reported.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,20 @@
     /// </summary>
     class MacroCyclicExpandValidator : INy6Validator
     {
+        private const int DefaultMaxDepth = 10;//預設最大 10 層
+        private readonly int maxDepth;
+
+        public MacroCyclicExpandValidator() : this(DefaultMaxDepth) { }
+
+        /// <param name="maxDepth">
+        /// Deepest nesting level to walk, at least 1. The macro's own steps are level 1.
+        /// </param>
+        public MacroCyclicExpandValidator(int maxDepth)
+        {
+            if (maxDepth < 1) throw new System.ArgumentOutOfRangeException("maxDepth");
+            this.maxDepth = maxDepth;
+        }
+
         public void Validate(IErrorCollect ec, QCodeProgram prog)
         {
             foreach (var exp in prog.Macros.Select(o => o.Value))
@@ -35,7 +49,7 @@
         /// </summary>
         private void validateMacro(QCodeMacro macro, IErrorCollect ec, QCodeProgram prog)
         {
-            MacroStepVisitor visitor = new MacroStepVisitor(macro,prog.Context.ServiceProvider);
+            MacroStepVisitor visitor = new MacroStepVisitor(macro, prog.Context.ServiceProvider, maxDepth);
             visitor.Visit(macro.StepsImpl);
             if (visitor.IsUsed)
             {
@@ -53,10 +67,10 @@
             /// The counter is raised on entry to Visit and lowered on exit, so it measures nesting
             /// depth, not the total number of steps visited.
             /// </summary>
-            private int maxDepth = 10;//最大 10 層 
+            private int maxDepth;
             private int currentDepth;
 
-            public MacroStepVisitor(QCodeMacro macro,System.IServiceProvider provider) { this.macro = macro; this.provider = provider; }
+            public MacroStepVisitor(QCodeMacro macro, System.IServiceProvider provider, int maxDepth) { this.macro = macro; this.provider = provider; this.maxDepth = maxDepth; }
 
             public bool IsUsed { get; private set; }
 
